The text search tool returns only the matching lines, each trimmed of its indentation. A caller who wants to understand a hit has to read the whole file afterwards, which is wasteful for large files. Please offer a search tool that also returns a chosen number of lines before and after each match, two by default. Matches and surrounding lines must be distinguishable, keep their indentation and appear in line order within a file, with separate passages and files visibly divided. Zero should give the plain output, and a negative number an error. The existing search tool must keep its parameters and output.

The search reads each file line by line and tests every line with `IndexOf`. When the test succeeds it adds one entry made of the path, the line number and `line.Trim()`. Nothing about the neighbouring lines is kept: a line that does not match is dropped as soon as the next one is read. So the caller learns where the hit is, but not what surrounds it, and the natural next step is to load the complete file.

The trimming makes this worse for source code and configuration, where indentation tells which block a line belongs to. For a bare list of hits it is a sensible choice, since the path and number still locate the line. Once several consecutive lines are shown together, though, trimming would flatten their structure, so the output with surrounding lines has to keep each line as it is read.

The most direct way would be one more optional parameter on `SearchTextInFiles`. I decide against it. The method is public and carries the `McpTool` attribute, so its parameter list is probably mirrored in an interface and in whatever describes the tool to clients. An extra parameter, even an optional one, stops a method from matching an interface member with the shorter list. A second overload of the same name is also risky if tools are looked up by name, which I would have to check.

I therefore add a separate tool, `SearchTextInFilesWithContext`, with the same five parameters and the same defaults, followed by `contextLines` with a default of 2. Both public methods hand over to a private `SearchFilesForText`, which takes over the existing body. The plain tool passes 0. This keeps one scanning loop, one way of opening files and one place for error handling, instead of two copies that could drift apart.

Inside the loop the value 0 selects the present behaviour: a match adds the same trimmed string to `results`, and a line without a match does nothing. The comparison itself is unchanged, so an empty pattern still matches every line and a null pattern still throws at the same spot. A caller of the new tool who passes 0 gets exactly the plain output, which is a reasonable meaning for no surrounding lines.

For a positive value I need three small pieces of state per file. A queue holds the most recent lines that are not shown yet, never more than `contextLines` once a line is processed. A counter says how many lines after the last match are still to be shown. And `lastShown` remembers the number of the last line written out. The file is still read as a stream, so I avoid loading it whole just to look backwards.

On a match the queued lines go out first, then the match, and the counter is set again. A line that does not match is either written as trailing context or queued for a later match, never both. That is what prevents duplicates when two hits lie close together: a line already shown after the first match is not in the queue when the second arrives. A second match within the trailing range simply extends the passage.

A match is written with colons around its line number and a surrounding line with hyphens, the convention known from grep. A line containing `--` marks a gap between two passages of the same file. The gap test compares the first line about to be shown with `lastShown + 1`, so passages that touch are joined without a divider, and the first passage of a file never starts with one.

Take a file `a.txt` whose second, third and fourth lines are `open`, `error x` and `close`, each indented by two spaces, and search for `error`. Today the result is `a.txt:3: error x`. With `contextLines` set to 1 the new tool gives `a.txt-2-   open`, then `a.txt:3:   error x`, then `a.txt-4-   close`. The line after the final passage is not shown, because the counter has reached zero by then.

Ordering needs care. Entries are sorted as whole strings at the end, and the comment there admits that `a.txt:10: x` sorts before `a.txt:2: y`. For single hits that is only slightly awkward, but sorting context lines that way would tear passages apart. So in the context mode each file collects its output in `block` and contributes one entry. The final sort then arranges files, while the lines within a file stay in reading order. With hits at lines 3 and 10 and one line of context, the file yields lines 2 to 4, the divider, then 9 to 11.

The entries themselves also need a visible boundary, otherwise the last passage of one file runs straight into the first passage of the next. For a positive `contextLines` I join them with the same `--` line. The plain search keeps joining with a single newline and keeps its text order, odd as it is, because existing callers may already parse it. The message for no matches is untouched and applies to both tools, since an empty block adds nothing to the bag.

A read can fail partway through a file. Today the hits found before the failure are already in the bag, and the failure is added as its own entry. I want the new mode to be equally forgiving, so `block` is declared before the per-file `try` and added to `results` after the `catch`. Both the passages collected so far and the error entry then reach the caller.

A negative count has no useful meaning, and letting it through would select the context branch with a queue that is emptied after every line. The new tool rejects it up front with an error response. I set no upper limit: a very large value just means that everything from the start of the file to the last match, and everything after it, is shown. The queue is created without a preset capacity, so a large number costs nothing by itself.

Tests should first pin the plain tool: same trimmed entries, same text order, same newline joining. For the new one I would cover a hit on the first line and on the last line, where fewer neighbours exist, two hits whose ranges overlap, two that merely touch, and two with a gap. With one line of context, hits at lines 3 and 6 show lines 2 to 7 with no divider. Further cases are 0, a negative count, two matching files, and preserved indentation.

@@ -6,7 +6,8 @@
  * of escaping to the caller. The batch methods share one shape: reject a null or empty array, loop
  * the items in input order, record a per-item result whose Status is "Success" or "Failed", count
  * both outcomes, and pass a summary to BuildSuccessResponse. Most methods run synchronously and
- * return through Task.FromResult; only the text search awaits asynchronous I/O.
+ * return through Task.FromResult; only the text searches, with and without surrounding lines, await
+ * asynchronous I/O. Both run through SearchFilesForText, which also holds their try/catch.
  */
 using System.IO;
 using Selmerel.Core;
@@ -80,7 +81,31 @@
     /// does not depend on which file finished first.
     /// </summary>
     [McpTool(true, false)]
-    public async Task<McpToolResponse> SearchTextInFiles(string directoryPath, string searchPattern, string fileNamePattern = "*.*", bool caseSensitive = false, bool searchSubdirectories = false)
+    public Task<McpToolResponse> SearchTextInFiles(string directoryPath, string searchPattern, string fileNamePattern = "*.*", bool caseSensitive = false, bool searchSubdirectories = false)
+    {
+        return SearchFilesForText(directoryPath, searchPattern, fileNamePattern, caseSensitive, searchSubdirectories, 0);
+    }
+
+    /// <summary>
+    /// Runs the same search as SearchTextInFiles, but shows up to contextLines lines before and
+    /// after each match. Matches read "path:line: text" and surrounding lines "path-line- text",
+    /// both with their indentation kept. A "--" line separates passages that do not touch, and
+    /// also separates files. With contextLines 0 the output equals that of SearchTextInFiles.
+    /// </summary>
+    [McpTool(true, false)]
+    public Task<McpToolResponse> SearchTextInFilesWithContext(string directoryPath, string searchPattern, string fileNamePattern = "*.*", bool caseSensitive = false, bool searchSubdirectories = false, int contextLines = 2)
+    {
+        if (contextLines < 0)
+            return Task.FromResult(BuildErrorResponse("Context line count cannot be negative."));
+
+        return SearchFilesForText(directoryPath, searchPattern, fileNamePattern, caseSensitive, searchSubdirectories, contextLines);
+    }
+
+    /// <summary>
+    /// Shared body of both text search tools. With contextLines 0 every match is its own entry;
+    /// otherwise each file contributes one entry that holds all of its passages.
+    /// </summary>
+    private async Task<McpToolResponse> SearchFilesForText(string directoryPath, string searchPattern, string fileNamePattern, bool caseSensitive, bool searchSubdirectories, int contextLines)
     {
         try
         {
@@ -107,6 +132,10 @@
             // Parallel search through files
             await Parallel.ForEachAsync(files, parallelOptions, async (file, ct) =>
             {
+                // Output lines of this file when surrounding lines are requested; stays empty in
+                // the plain search.
+                var block = new List<string>();
+
                 // The per-file try keeps one unreadable file from aborting the whole search; its
                 // failure becomes a result entry and the other files continue.
                 try
@@ -130,6 +159,12 @@
                         bufferSize: 81920
                     );
 
+                    // before holds the latest lines not shown yet, trailing counts the lines still
+                    // to be shown after the last match, and lastShown is the number of the last
+                    // line put into block.
+                    var before = new Queue<string>();
+                    int trailing = 0;
+                    int lastShown = 0;
                     int lineNumber = 0;
                     // ReadLineAsync returns null at end of stream; the property pattern only binds
                     // non-null values, so the loop ends there.
@@ -139,11 +174,43 @@
                         // An empty searchPattern matches every line, because IndexOf returns 0 for
                         // an empty string. A null pattern throws here, and each file then reports
                         // an error entry instead.
-                        if (line.IndexOf(searchPattern, comparison) >= 0)
+                        var isMatch = line.IndexOf(searchPattern, comparison) >= 0;
+
+                        if (contextLines == 0)
                         {
                             // Trim removes leading indentation and trailing spaces from the shown
                             // text; the file path and line number still locate the exact line.
-                            results.Add($"{file}:{lineNumber}: {line.Trim()}");
+                            if (isMatch)
+                                results.Add($"{file}:{lineNumber}: {line.Trim()}");
+                            continue;
+                        }
+
+                        if (isMatch)
+                        {
+                            // Passages that overlap or touch run together; only a real gap gets a
+                            // separator.
+                            var firstLine = lineNumber - before.Count;
+                            if (lastShown > 0 && firstLine > lastShown + 1)
+                                block.Add("--");
+
+                            for (var number = firstLine; number < lineNumber; number++)
+                                block.Add($"{file}-{number}- {before.Dequeue()}");
+
+                            block.Add($"{file}:{lineNumber}: {line}");
+                            lastShown = lineNumber;
+                            trailing = contextLines;
+                        }
+                        else if (trailing > 0)
+                        {
+                            block.Add($"{file}-{lineNumber}- {line}");
+                            lastShown = lineNumber;
+                            trailing--;
+                        }
+                        else
+                        {
+                            before.Enqueue(line);
+                            if (before.Count > contextLines)
+                                before.Dequeue();
                         }
                     }
                 }
@@ -154,13 +221,19 @@
                     // the "no matches" message.
                     results.Add($"Error reading file {file}: {ex.Message}");
                 }
+
+                // Added after the catch, so passages found before a read failure are still shown.
+                if (block.Count > 0)
+                    results.Add(string.Join("\n", block));
             });
 
-            // OrderBy sorts whole strings, so a file's lines sort as text, not as numbers:
-            // "a.txt:10: x" comes before "a.txt:2: y" because '1' sorts before '2'. The no-match
-            // message reports files.Length, the number of files that were scanned.
+            // OrderBy sorts whole strings, so in the plain search a file's lines sort as text, not
+            // as numbers: "a.txt:10: x" comes before "a.txt:2: y" because '1' sorts before '2'.
+            // With surrounding lines each file is a single entry, so its lines keep their order.
+            // The no-match message reports files.Length, the number of files that were scanned.
+            var entrySeparator = contextLines > 0 ? "\n--\n" : "\n";
             var searchResult = results.Count > 0
-                ? string.Join("\n", results.OrderBy(r => r))
+                ? string.Join(entrySeparator, results.OrderBy(r => r))
                 : string.Format("No matches found for pattern '{0}' in {1} files.",
                     searchPattern,
                     files.Length);
